The R and F rule tables in AM8EB151X_NY8A054D spell out all sixteen keys each, and seventeen of those thirty-two rows are the same plain move rule with the same arguments. The rows that set this chip pair apart are lost among them, and a wrong or missing key is hard to spot when reading.

Each table should state only the keys that do not simply move, with every other key from 0x00 to 0x0F getting that table's move rule. Both tables must still hold the same rule for every key, in the same key order, built fresh on each read.

Both tables are written as full dictionary initializers. In RegisterR, key 0x05 and keys 0x07 to 0x0E all construct Rule_Move_R from MoveRegisterTable, RegisterStatus and Config, which makes nine identical values. In RegisterF, keys 0x00 to 0x05, 0x07 and 0x08 do the same with Rule_Move_F, which makes eight. Only the key changes from row to row, so those seventeen rows say one thing: this register simply moves.

The cost falls on the reader. What matters about this class is where a register does not move, such as 0x06 in the R table, which gets Rule_UnMove with 0xFF between two move rows, or 0x06 in the F table, which gets Rule_UnMove with 0x3F in the middle of a move run. Nothing in the layout brings those out. A dropped move row also leaves a hole in the dictionary that the compiler accepts without complaint.

I want the move rule to be the stated default and the dictionary literal to hold only the exceptions. A small private helper, FillWithMoveRule, takes a delegate that makes a move rule and the dictionary of special rules. It walks 0x00 to 0x0F, takes the special rule where one is listed, and calls the delegate where none is. Each property passes its own move type, so R and F share the loop without sharing a rule class.

I considered shortening the rows with tiny factory methods, but that keeps all sixteen keys in each table and the exceptions stay just as buried. A switch on the key would separate them, yet it would turn every row that already reads well into a case label. Keeping the initializer syntax means the special rows stay exactly as they stand, with their bytes and flags untouched.

Two keys show that the result holds. Reading RegisterR at 0x05 today gives a Rule_Move_R from its own row. Afterwards 0x05 is absent from the special rules, TryGetValue returns false, and the delegate builds a Rule_Move_R from the same three arguments. Reading RegisterR at 0x04 today gives Rule_Alpha_R4 with 0xC0 and true. Afterwards that row is still listed, so the loop copies that very instance across. In the F table, 0x06 still gives Rule_UnMove with 0x3F, while 0x07 now comes from the delegate as a Rule_Move_F.

Instances and order deserve care. The helper takes a delegate and not a finished rule because each move key has its own object today, and one shared object would be a quiet change if a rule keeps any state. It also fills a new dictionary in key order. Adding the missing keys to the special dictionary would be shorter, but it would put the move keys after the special ones for anyone who enumerates the table. The properties stay expression-bodied, so each read still builds everything anew, at the price of one short-lived extra dictionary.

One thing does shift inside a read: the special rules are constructed before the move rules, where today construction follows the key order. That only matters if a rule constructor changes the shared status or the move table, which is improbable, but I should check the constructors before relying on it.

The default has a downside too. A special key left out by mistake now becomes a move instead of a missing entry, and a key listed above 0x0F would not be copied at all. I accept the first because moving is the common case here and the short list is easier to check against the chip. The helper's comment states the second. A key listed twice still throws, since the special rules still go through a dictionary initializer.

AM8EB151X_NY8A054E derives from this class, so both properties keep their name, type and protected access, and the helper is private and static so that it adds nothing for a subclass to inherit. Func needs the System namespace imported, and the RegisterR summary should say that the move keys are the unlisted ones. A test should pin, for both tables, the sixteen keys in order, the rule type at each key, and that two move keys hold different objects.

@@ -5,6 +5,7 @@
  * rules, a boolean flag.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -25,47 +26,52 @@
             ConvertConfig config) : base(moveRegisterTable, registerStatus, config) { }
 
         /// <summary>
+        /// Builds a table for keys 0x00-0x0F in ascending order. A key listed in specialRules keeps
+        /// that rule, and every other key gets its own new instance from createMoveRule. Keys above
+        /// 0x0F are not copied.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> FillWithMoveRule(
+            Func<IConvertRule> createMoveRule,
+            Dictionary<byte, IConvertRule> specialRules)
+        {
+            var table = new Dictionary<byte, IConvertRule>();
+            for (byte key = 0x00; key <= 0x0F; key++)
+            {
+                IConvertRule rule;
+                table.Add(key, specialRules.TryGetValue(key, out rule) ? rule : createMoveRule());
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Expression-bodied, so every read builds a new dictionary with new rule instances rather
         /// than returning a cached one. Keys 0x00-0x02 and 0x06 map to Rule_UnMove with 0xFF, and
-        /// keys 0x05 and 0x07-0x0E map to Rule_Move_R. Rule_Alpha_R4 at 0x04 is the only entry
-        /// passed true.
+        /// the unlisted keys 0x05 and 0x07-0x0E get Rule_Move_R. Rule_Alpha_R4 at 0x04 is the only
+        /// entry passed true.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterR => FillWithMoveRule(
+            () => new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config),
+            new Dictionary<byte, IConvertRule>()
         {
             {0x00,new Rule_UnMove(RegisterStatus,Config,0xFF)},
             {0x01,new Rule_UnMove(RegisterStatus,Config,0xFF)},
             {0x02,new Rule_UnMove(RegisterStatus,Config,0xFF)},
             {0x03,new Rule_Alpha_R3(RegisterStatus,Config,0x3F,false)},
             {0x04,new Rule_Alpha_R4(RegisterStatus,Config,0xC0, true)},
-            {0x05,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
             {0x06,new Rule_UnMove(RegisterStatus,Config,0xFF)},
-            {0x07,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-            {0x08,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-            {0x09,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-            {0x0A,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-            {0x0B,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-            {0x0C,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-            {0x0D,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-            {0x0E,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
             {0x0F,new Rule_Alpha_RF(RegisterStatus,Config,0x67,false)},
-        };
+        });
 
         /// <summary>
         /// Also rebuilt on each read. Move rules cover 0x00-0x05, 0x07 and 0x08. Keys 0x06 and 0x0C
         /// are Rule_UnMove with 0x3F and 0x0A with 0xFF, while 0x09, 0x0B and 0x0D-0x0F get Alpha
         /// rules, all passed false.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterF => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterF => FillWithMoveRule(
+            () => new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config),
+            new Dictionary<byte, IConvertRule>()
         {
-            {0x00,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-            {0x01,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-            {0x02,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-            {0x03,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-            {0x04,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-            {0x05,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
             {0x06,new Rule_UnMove(RegisterStatus,Config,0x3F)},
-            {0x07,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-            {0x08,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
             {0x09,new Rule_Alpha_F9(RegisterStatus,Config,0x3F,false)},
             {0x0A,new Rule_UnMove(RegisterStatus,Config,0xFF)},
             {0x0B,new Rule_Alpha_FB(RegisterStatus,Config,0xFF,false)},
@@ -73,6 +79,6 @@
             {0x0D,new Rule_Alpha_FD(RegisterStatus,Config,0x3F,false)},
             {0x0E,new Rule_Alpha_FE(RegisterStatus,Config,0xF8,false)},
             {0x0F,new Rule_Alpha_FF(RegisterStatus,Config,0xE7,false)},
-        };
+        });
     }
 }
